When the main report query fails, Display and Preview still open the chosen report over a data set with no tables, so the user sees an empty report and may take it for a real result. Neither button should open a report then; the user should be told instead.

BuildReportData runs the query through dr_util.FillTable and leaves as soon as the result is positive, before dt is added to reportDataSet. The method gives its caller no sign of this. Both btnPreview_Click and btnDisplay_Click call it and go straight on to OpenReportForm or ShowReportPreview, so a failed query and a successful one take the same path. A positive result is probably an error code, since the code refuses to use dt after it. What the report then shows probably looks like a period or range without data, which is misleading.

The state I need is already there: after the early exit the data set holds no tables, and after a good query it holds at least the result table. So I ask that question once, in a small helper that both handlers call right after BuildReportData. Making BuildReportData return a bool would also work, but then every way out of the method has to pick a value, including those that come after the result table is in place. Checking the table count leaves the building code alone and stops only the case where there is nothing to report on. The helper also shows a warning, because a button that silently does nothing would be hardly better than an empty report.

Take FillTable returning 1. Today reportDataSet.Tables.Count is 0 and the report opens anyway; with the check, the warning appears and the handler returns. With a result of 0, dt is added, the count is at least 1, and the report opens as it does now. A query that succeeds but finds no rows still adds its table, so a truly empty report remains possible, and that is right. I test for zero tables and not for a full set, so a report that has its result table still opens.

The comment beside the early exit says the caller still opens the report, which stops being true, so it has to change too. It still has to be checked whether FillTable shows a message of its own on failure; if it does, the user gets two in a row, which is tolerable. A test should pin down that a positive result reaches neither opener from either button, and that a successful query with zero rows still does.

@@ -178,7 +178,7 @@
         int r = dr_util.FillTable(StringTable.Get(-3949540), ref dt);
 
         // A positive result from FillTable ends the build here, leaving reportDataSet with no
-        // tables; the caller still opens the report over it.
+        // tables; the button handlers detect that through HasReportData and open no report.
         if (r > 0) { return; }
         reportDataSet.Tables.Add(dt);
 
@@ -231,6 +231,7 @@
         }
         string fname = lstReports.SelectedItem.ToString();
         BuildReportData();
+        if (!HasReportData()) { return; }
 
         // The report file path is the startup folder plus the selected name and the configured
         // extension.
@@ -245,8 +246,22 @@
         }
         string fname = lstReports.SelectedItem.ToString();
         BuildReportData();
+        if (!HasReportData()) { return; }
 
         ReportHelper.ShowReportPreview(Application.StartupPath + "\\" + fname + AppSettings.ReportFileExtension, reportDataSet);
+    }
+
+    /// <summary>
+    /// Tells whether the last BuildReportData call produced a result table, and warns the user when
+    /// it did not. A result table without rows still counts as data.
+    /// </summary>
+    private bool HasReportData()
+    {
+        if (reportDataSet.Tables.Count > 0) { return true; }
+
+        XtraMessageBox.Show(this, "The report data could not be loaded.", this.Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
     }
 
     private void btnClose_Click(object sender, EventArgs e)
